Collecting a nested graph, or asking a box or offset provider about a collected node, temporarily puts the graphic container adapters into view coordinates. If anything throws while they are in that state, the adapters stay there, and later work on the same containers reads coordinates in the wrong system although the original error has long been handled. Adapters should always get their own coordinate state back, whether the operation succeeds or fails, including when a failure comes before every adapter has been switched. Exceptions must still reach the caller unchanged, and successful results must stay the same.

CollectData brackets its work with two calls: BeforeCollect puts every GraphicContainerAdapter in the hierarchy into view coordinates, and AfterCollect puts them back. Between them come CollectNodes and CollectLinks. The four calls are plain consecutive statements, so AfterCollect is reached only if the three before it return normally. An exception from any of them skips the restore, and the adapters keep a state that was meant to last for one collection.

The same shape appears in GetNodeBox and in the NodeSide overload of GetTangentialOffset. Each switches the owning adapter, calls a method on the ifc argument, and then restores. That argument is an INodeBoxProvider or an ILinkConnectionBoxProvider, so the call in the middle is probably often application code, which is the likeliest thing here to throw. A caller that catches the exception and carries on is left with an adapter still switched, and nothing ties the odd coordinates seen later to the failure that caused them.

For the two provider queries the remedy is direct: the provider call goes into a try block and the existing restore goes into its finally. The switch itself stays ahead of the try. If SaveAndEnableViewCoordinates fails, there is no completed switch to undo, and calling RestoreAndDisableViewCoordinates anyway could unbalance whatever the adapter has saved. The result variable is declared before the try and assigned inside it, so the conversion that follows still works on the value the provider returned.

CollectData needs more care. Simply putting AfterCollect(model) in a finally looks sufficient, but BeforeCollect is recursive and can itself stop halfway. It switches the top adapter, then fetches that adapter's ReferenceTransform, and only later reaches the subgraphs. If it throws in between, the present AfterCollect would walk the whole hierarchy and call restore on adapters that were never switched. Leaving BeforeCollect outside the try is no better, because the adapters it had already switched would then be stranded.

So I make BeforeCollect record each adapter in a list right after its switch succeeds, and have AfterCollect work from that list instead of walking the models. The list then says exactly what has to be undone, however far things got. It also means cleanup no longer asks for Subgraphs or calls GetGraphModel, which matters when the error that interrupted collection came from one of those very calls: a second failure during cleanup would hide the first one and leave adapters switched as well.

The list is a local of CollectData passed down as a parameter rather than a field. Its meaning ends with the call, and a field would need clearing and could carry entries from a failed collection into the next one. An ArrayList fits what the class already uses for its collections, and both helpers are private, so changing their parameters affects no other code.

Order deserves a thought. The present AfterCollect restores a model first and then its subgraphs, which is the same order in which BeforeCollect switches them. Walking the list from front to back keeps that order, so a successful collection restores the same adapters in the same sequence as today, provided GetGraphModel gives the same adapter for a subgraph both times, which I expect it does. Undoing in reverse is the usual habit for nested state, but I have no reason to alter the order on the path that works.

Take a top adapter T with one subgraph adapter A, and suppose reading link points in A throws. Today T and A are both switched, CollectLinks throws, AfterCollect never runs, and both stay in view coordinates. With the list, it holds T and A, the finally block restores T and then A, and the exception continues to the caller. If instead ReferenceTransform throws on T, the list holds only T; T is restored and A, never switched, is left alone.

For a node query, take a provider whose GetBox throws for a node owned by A. At present A has been switched and the restore after the call is skipped, whereas the new code restores A before the exception leaves GetNodeBox. If GetBox returns a rectangle, A is restored as before and that rectangle goes through ConvertCoordinateSystem just as it does now. GetTangentialOffset behaves alike, with the division by ScaleX or ScaleY still coming after the restore. A model that is not an adapter skips both the switch and the restore in every case.

The assignment of collectModelDone to true stays after the finally block, so a failed collection is still not marked as complete. A test should count switches and restores per adapter and require them to match after a failure in the middle of collection, after a failure while switching, and after a throwing provider in each of the two queries. It should also check that the exception the caller receives is the one originally thrown, and that a successful collection still restores every adapter once for each switch.

@@ -206,14 +206,17 @@
       Hashtable nodeTable = new Hashtable (500);
 
       // BeforeCollect switches the adapters to view coordinates before boxes and points are read,
-      // and AfterCollect switches them back. All nodes are collected before any link, because link
-      // endpoints are looked up in nodeTable.
-      BeforeCollect (model);
-      
-      CollectNodes(model, root, nodeTable);
-      CollectLinks(model, root, nodeTable);
-
-      AfterCollect (model);
+      // and AfterCollect switches them back, even when collection fails. All nodes are collected
+      // before any link, because link endpoints are looked up in nodeTable.
+      ArrayList switched = new ArrayList ();
+      try {
+        BeforeCollect (model, switched);
+
+        CollectNodes(model, root, nodeTable);
+        CollectLinks(model, root, nodeTable);
+      } finally {
+        AfterCollect (switched);
+      }
       collectModelDone = true;
       nodeTable = null;
     }
@@ -349,15 +352,16 @@
       return link;
     }
     
-    private void BeforeCollect (IGraphModel model) {
+    private void BeforeCollect (IGraphModel model, ArrayList switched) {
       if (model == null) {
         return;
       }
       if (model is GraphicContainerAdapter) {
         GraphicContainerAdapter adapter = (GraphicContainerAdapter) model;
         // Every adapter in the hierarchy is switched to view coordinates relative to the top
-        // model.
+        // model, and recorded once the switch is made so that AfterCollect can undo it.
         adapter.SaveAndEnableViewCoordinates (graphModel);
+        switched.Add (adapter);
         // Only the top model supplies the reference transform and its inverse.
         if ((object) model == (object) graphModel) {
           referenceTransformer = adapter.ReferenceTransform;
@@ -367,21 +371,15 @@
       // Walks subgraphs through rootModel. A null subgraph model ends that branch at the guard
       // above.
       foreach (object subgraph in model.Subgraphs) {
-        BeforeCollect (rootModel.GetGraphModel (subgraph));
-      }
-    }
-
-    private void AfterCollect (IGraphModel model) {
-      if (model == null) {
-        return;
-      }
-      if (model is GraphicContainerAdapter) {
-        GraphicContainerAdapter adapter = (GraphicContainerAdapter) model;
-        // Undoes the switch made in BeforeCollect for each adapter in the same hierarchy.
+        BeforeCollect (rootModel.GetGraphModel (subgraph), switched);
+      }
+    }
+
+    private void AfterCollect (ArrayList switched) {
+      // Undoes exactly the switches made in BeforeCollect, in the same order. The list does not
+      // cover the whole hierarchy when BeforeCollect itself was interrupted.
+      foreach (GraphicContainerAdapter adapter in switched) {
         adapter.RestoreAndDisableViewCoordinates ();
-      }
-      foreach (object subgraph in model.Subgraphs) {
-        AfterCollect (rootModel.GetGraphModel (subgraph));
       }
     }
 
@@ -435,11 +433,16 @@
             (GraphicContainerAdapter) m;
           adapter.SaveAndEnableViewCoordinates (graphModel);
         }
-        Rectangle2D rect = ifc.GetBox(m, obj);
-        if (m is GraphicContainerAdapter) {
-          GraphicContainerAdapter adapter = 
-            (GraphicContainerAdapter) m;
-          adapter.RestoreAndDisableViewCoordinates ();
+        Rectangle2D rect;
+        try {
+          rect = ifc.GetBox(m, obj);
+        } finally {
+          // The provider may throw; the adapter must not stay in view coordinates.
+          if (m is GraphicContainerAdapter) {
+            GraphicContainerAdapter adapter = 
+              (GraphicContainerAdapter) m;
+            adapter.RestoreAndDisableViewCoordinates ();
+          }
         }
         
         return ConvertCoordinateSystem (rect);
@@ -474,11 +477,16 @@
             (GraphicContainerAdapter) m;
           adapter.SaveAndEnableViewCoordinates (graphModel);
         }
-        float off  = ifc.GetTangentialOffset(m, obj, side);
-        if (m is GraphicContainerAdapter) {
-          GraphicContainerAdapter adapter = 
-            (GraphicContainerAdapter) m;
-          adapter.RestoreAndDisableViewCoordinates ();
+        float off;
+        try {
+          off = ifc.GetTangentialOffset(m, obj, side);
+        } finally {
+          // As in GetNodeBox, the adapter is restored even when the provider throws.
+          if (m is GraphicContainerAdapter) {
+            GraphicContainerAdapter adapter = 
+              (GraphicContainerAdapter) m;
+            adapter.RestoreAndDisableViewCoordinates ();
+          }
         }
         // Along the top or bottom side the offset runs horizontally, so it is divided by ScaleX;
         // on the other sides by ScaleY. With ScaleX 2, an offset of 10 becomes 5.
